Batch preparation, batch resubmission and the completion check on the name transfer service can only be called synchronously today. A client that prepares or resubmits a batch, or polls whether a batch is finished, has to tie up a thread until the service answers. Callers need a way to start these three operations and pick up the result later, against the same service endpoint and without any change to the server, the wire messages or the existing implementation. The file's description should also say that this option exists.

The file defines one WCF service contract, INameTransferService. Every operation is declared synchronously: PrepareBatch(int batchsize, long id) returns a List<NameTransferRequest>, IsBatchComplete(long batchControlLogID) returns a bool, and ReSubmitBatch(long batchControlLogID) returns nothing. A client that builds a proxy on this interface waits on every call. For the batch operations this matters most. PrepareBatch builds and ships a whole list, ReSubmitBatch starts a batch over again, and IsBatchComplete is the natural thing to poll. A caller that drives batching from a UI or a scheduler has no way to do any of that without blocking.

The obvious route would be to add new operations to INameTransferService itself. That route is closed, because NameTransferService implements this interface and declares exactly the current methods. Any new member would stop it compiling. It would also change the service's published contract, which I want to leave alone. The server can stay synchronous. Asynchrony here is a client concern.

WCF supports this through a second contract type that carries the same contract name and describes the same operations in the Begin/End asynchronous pattern. I'll add INameTransferServiceAsync in this file, marked [ServiceContract(Name = "INameTransferService")]. It gets the same ServiceKnownType for NameTransferRequest so the returned list still deserializes. Neither contract sets a Namespace, so both use the same default namespace, and with the same name a channel built on the new interface produces messages the existing endpoint already understands. The XiapContractBehaviorAttribute sits on the server contract, so I'll mirror it too. It probably influences how messages are shaped or serialized, and both ends should agree. That assumption still has to be checked against the attribute's behaviour on the client side.

I'm using the APM pattern, with [OperationContract(AsyncPattern = true)] on the Begin method and an undecorated End method, rather than Task-returning methods. APM works on every WCF version, and I'd rather not depend on a framework level this code may not be built against. WCF drops the Begin prefix when it derives the operation name, so BeginPrepareBatch maps to the operation PrepareBatch, and likewise for IsBatchComplete and ReSubmitBatch. The wire contract for those operations is unchanged.

Parameter names need care. WCF uses them as the element names in the request body. So BeginPrepareBatch has to keep the odd pair batchsize and id exactly as the server contract spells them, even though the implementation calls the second one nameTransferControlLogID. The two batch methods keep batchControlLogID. The trailing AsyncCallback and object parameters are part of the pattern and are not serialized. End methods take the IAsyncResult and return the original result type, including void for ReSubmitBatch so fault propagation still has a place to surface.

Take an example. Today, PrepareBatch(50, 1234) on a proxy blocks until the service returns the list, and only then does the caller continue. With the new contract, BeginPrepareBatch(50, 1234, callback, state) returns an IAsyncResult at once and sends the same request, with batchsize 50 and id 1234, to the operation PrepareBatch. The callback then calls EndPrepareBatch to obtain the List<NameTransferRequest>. Similarly, polling batch 77 becomes BeginIsBatchComplete(77, ...) followed by EndIsBatchComplete, which returns the same true or false the synchronous call gives.

I'm limiting the mirror to the three operations that are plausibly slow or polled. A client contract may describe only a subset of the service's operations. The per-entry calls such as AddControlLogRequest are short and can stay synchronous through the original interface. Nothing existing changes: INameTransferService keeps every signature and attribute, so NameTransferService compiles and behaves as before. The only other edits are a using directive and documentation. I'll add `using System;` for IAsyncResult and AsyncCallback. I'll extend the header comment, which currently describes only the one contract, so it stays accurate. And I'll add short summaries on PrepareBatch, IsBatchComplete and ReSubmitBatch pointing to their asynchronous counterparts.

There are some edge cases. Because End methods carry no OperationContract, a mistake in a Begin/End name pair would only show up when WCF builds the description. A fault thrown by the service arrives from the End call, not the Begin call, so callers must wrap End. If the server contract ever renames a parameter or an operation, the async mirror has to follow by hand. The new summary on PrepareBatch says so for its parameter names, so that nobody changes one contract without the other.

A test should load ContractDescription.GetContract for both interfaces. It should check that the contract names and namespaces match, and that PrepareBatch, IsBatchComplete and ReSubmitBatch exist in both with identical message part names and action strings. A second test should open a ChannelFactory on the async contract against a hosted NameTransferService, run BeginPrepareBatch/EndPrepareBatch and BeginIsBatchComplete/EndIsBatchComplete, and confirm the results equal what the synchronous proxy returns for the same arguments.

@@ -5,7 +5,11 @@
  * kinds of ID run through the signatures: a per-entry control log ID and a batch control log ID.
  * NameTransferRequest is registered as a known type so that the list returned by PrepareBatch can
  * be serialized over the wire.
+ * A second, client-side contract in this file mirrors batch preparation, the completion check and
+ * batch resubmission in the asynchronous Begin/End pattern under the same contract name, so callers
+ * can run those operations against the same endpoint without blocking a thread.
  */
+using System;
 using System.ServiceModel;
 using Xiap.Framework.Service;
 using Xiap.Metadata.Data.Enums;
@@ -20,6 +24,10 @@
     [XiapContractBehaviorAttribute]
     public interface INameTransferService
     {
+        /// <summary>
+        /// Also available asynchronously through INameTransferServiceAsync; keep the parameter
+        /// names of both declarations identical, as they name the message parts on the wire.
+        /// </summary>
         [OperationContract]
         List<NameTransferRequest> PrepareBatch(int batchsize, long id);
 
@@ -39,6 +47,9 @@
         [OperationContract]
         short GetControlLogErrorLevel(long batchControlLogID);
 
+        /// <summary>
+        /// Also available asynchronously through INameTransferServiceAsync, for callers that poll.
+        /// </summary>
         [OperationContract]
         bool IsBatchComplete(long batchControlLogID);
 
@@ -65,10 +76,39 @@
         [OperationContract]
         bool ValidateNameForTransfer(string nameReference);
 
+        /// <summary>
+        /// Also available asynchronously through INameTransferServiceAsync.
+        /// </summary>
         [OperationContract]
         void ReSubmitBatch(long batchControlLogID);
 
         [OperationContract]
         bool DoMoreRecordsExist(long nameTransferControlLogID);
     }
+
+    /// <summary>
+    /// Client-side view of the name transfer contract for callers that must not block while a batch
+    /// is prepared, checked for completion or resubmitted. It carries the contract name of
+    /// INameTransferService, so a channel built on it talks to the existing service endpoint.
+    /// </summary>
+    [ServiceContract(Name = "INameTransferService")]
+    [ServiceKnownType(typeof(NameTransferRequest))]
+    [XiapContractBehaviorAttribute]
+    public interface INameTransferServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPrepareBatch(int batchsize, long id, AsyncCallback callback, object asyncState);
+
+        List<NameTransferRequest> EndPrepareBatch(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsBatchComplete(long batchControlLogID, AsyncCallback callback, object asyncState);
+
+        bool EndIsBatchComplete(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginReSubmitBatch(long batchControlLogID, AsyncCallback callback, object asyncState);
+
+        void EndReSubmitBatch(IAsyncResult result);
+    }
 }
